Coordinates can be written into length, number and text parameters, but not into plain whole-number (integer) parameters. A family or shared parameter of integer type is never picked as an X, Y or Z target, and even if it were, the value would be refused. That forces users to create extra number or text parameters just to hold whole-millimetre coordinates, as schedules and tags often need. Integer parameters should receive the coordinate in the document's length unit, rounded to the nearest whole number. Yes/No and other integer-stored parameters must stay untouched, and values that do not fit must not be written.

Today, a coordinate reaches a parameter in two steps. FindParameterByName walks the element's parameters and returns the first one whose definition name matches and which passes MarkerService.IsEditableLengthParameter. SetParameterValue then writes the value: a Double length parameter gets the raw internal value, a Double number parameter gets the value converted with UnitUtils.ConvertFromInternalUnits into the unit held in ft, and a String parameter gets that converted value rounded to unitDigits and formatted with formatString. Every other storage type falls through to the final return false.

So an integer-stored parameter is rejected in SetParameterValue without question. It very probably fails at the lookup as well, since the lookup only accepts what MarkerService calls an editable length parameter, and a plain integer is no length. That helper's exact rules still have to be checked. From the user's side the effect is the same either way: an integer parameter picked as a target ends up with no value.

The wanted behaviour is easy to state. An integer parameter should hold the same number a number parameter would get, the value converted to the document's length unit, rounded to a whole number. With 3.5 internal feet and a millimetre unit, the number branch writes 1066.8 today. The new integer branch should write 1067. Today the same input gives false, and the lookup probably returns null before it even gets that far.

The lookup is the first thing to change. I do not want to touch MarkerService.IsEditableLengthParameter. It lives elsewhere and other code probably relies on it keeping its meaning. I also want the current choice to stay the same wherever a qualifying parameter exists. So FindParameterByName keeps returning the first parameter that passes the check, exactly as now. While it searches, it remembers the first same-named parameter that fails the check but is a writable plain integer. Only when the loop ends without a qualifying parameter does it return that remembered one, where it would return null today. Callers that got a parameter before get the same one. Callers that got null now get null only when no integer parameter qualifies either.

I thought about accepting integer parameters in the same pass, returning whichever comes first. But that could change which parameter is chosen when an element has both an integer and a length parameter with the same name. The fallback avoids that.

What counts as a writable plain integer needs care. Revit stores Yes/No flags, and a few other types, as Integer storage. Writing 1067 into a Yes/No parameter would be wrong and would probably be refused anyway. The check therefore needs three things: StorageType.Integer, Definition.ParameterType equal to ParameterType.Integer, and IsReadOnly false. This file already reads Definition.UnitType, so the API in use still has Definition.ParameterType, and the check fits the existing style. I put the test in one small private static helper, because both the lookup and the writer need it. The writer cannot trust the lookup alone, since SetParameterValue could in principle be handed an integer parameter from somewhere else.

In SetParameterValue, the new branch sits between the Double branch and the String branch and keys on the stg local the method already computes. It reuses canonicalValue, which already holds the converted value, so length, number, integer and string parameters all start from the same number. The read-only check at the top of the method still runs first. The helper repeats it, and that is harmless.

Rounding needs a deliberate choice. Math.Round with no mode uses banker's rounding, so 2.5 would become 2 and 3.5 would become 4. For a coordinate that is surprising, and it also differs from how most users expect a displayed value to round. I use MidpointRounding.AwayFromZero, so 2.5 becomes 3 and -2.5 becomes -3. The integer branch ignores unitDigits, because a whole-number parameter cannot show decimals anyway.

Range is the other edge. In millimetres, int reaches a little over two thousand kilometres, which shared coordinates in a projected system can in principle exceed. Casting an out-of-range double to int silently gives garbage, so the rounding helper reports whether the rounded value lies within int.MinValue and int.MaxValue. If it does not, SetParameterValue returns false, the same failure signal the method already uses for unsupported parameters. NaN and infinity are refused the same way. That cannot happen with normal geometry, but a degenerate transform could produce them, and a clean false beats a wrapped integer.

The Double and String paths stay exactly as they are. The Double branch still checks UT_Length and then UT_Number. The String branch still rounds to unitDigits and formats with formatString. A Double parameter of any other unit type still falls through to return false.

Two comments have to follow. The header at the top of the file lists what SetParameterValue can store, so it gains the rounded whole number. The summary on SetParameterValue currently says storage that is neither Double nor String is refused, which becomes false. It now names the three accepted storage types and describes the rounding, the int range limit and the exclusion of Yes/No-style parameters, with 1066.8 becoming 1067 as the worked example next to the existing 3.5-feet example. The FindParameterByName summary describes the integer fallback, and it still says that null means nothing qualified.

Two more examples show the behaviour. Take an element whose only parameter named "PosX" is a writable integer, and a point at 10 internal feet with a millimetre unit. Today FindParameterByName probably returns null, and nothing is written. With the change it returns that integer parameter, canonicalValue is 3048.0, and 3048 is stored. Now take an element where "PosX" exists both as a Yes/No parameter and as a length parameter. The length parameter still wins through the unchanged first pass, and the Yes/No parameter is never considered for the fallback.

Tests should pin down several things. The midpoint rounding: 0.5 gives 1 and -0.5 gives -1. The refusal at values just beyond int.MaxValue, and the acceptance of int.MaxValue itself. The refusal of NaN. Preference of a qualifying parameter over an earlier same-named integer. Refusal of Yes/No and read-only integer parameters in both the lookup and the writer. Unchanged results for length, number and string parameters.

@@ -3,7 +3,7 @@
  * coordinate into an element parameter. DetermineTransformFromInternal combines the active project
  * location with the transforms that ComputeTransforms stores in prL, tfSvTN, tfPrPr and tfSvPr, so
  * those fields must be set before any conversion. SetParameterValue stores each value as a raw
- * length, a converted number or formatted text.
+ * length, a converted number, a rounded whole number or formatted text.
  */
 using Autodesk.Revit.DB;
 using Filters;
@@ -89,21 +89,28 @@
         /// <summary>
         /// Returns the first parameter that has the given name and also passes MarkerService's
         /// editable length check. A same-named parameter that fails the check does not end the
-        /// search. Null means no parameter qualified.
+        /// search. When no parameter passes the check, the first same-named writable parameter of
+        /// the plain integer type is returned instead, so coordinates can also go into whole-number
+        /// fields. Null means no parameter qualified.
         /// </summary>
         private Parameter FindParameterByName(Element elem, string name)
         {
+            Parameter integerFallback = null;
             foreach (Parameter p in elem.Parameters)
             {
                 if (p.Definition?.Name != name)
                     continue;
 
                 if (!MarkerService.IsEditableLengthParameter(p))
+                {
+                    if (integerFallback == null && IsWritableIntegerParameter(p))
+                        integerFallback = p;
                     continue;
+                }
 
                 return p;
             }
-            return null;
+            return integerFallback;
         }
 
         private Transform DetermineProjectLocationTransform(ProjectLocation proj, Transform tf)
@@ -122,10 +129,13 @@
 
         /// <summary>
         /// Returns false without writing when the parameter is read-only, when its storage is
-        /// neither Double nor String, or when a Double parameter is neither a length nor a number.
-        /// Length parameters get the internal value. Numbers and strings get the value converted to
-        /// the document's length unit ft, so 3.5 internal feet with a millimetre unit becomes
-        /// 1066.8.
+        /// not Double, Integer or String, or when a Double parameter is neither a length nor a
+        /// number. Length parameters get the internal value. Numbers and strings get the value
+        /// converted to the document's length unit ft, so 3.5 internal feet with a millimetre unit
+        /// becomes 1066.8. Integer parameters of the plain integer type get that converted value
+        /// rounded to the nearest whole number, halves away from zero, so 1066.8 becomes 1067;
+        /// they return false when the rounded value does not fit into an int. Other
+        /// integer-stored parameters, such as Yes/No, are never written.
         /// </summary>
         private bool SetParameterValue(Parameter ptXYZ, double value)
         {
@@ -144,11 +154,49 @@
                     return ptXYZ.Set(canonicalValue);
                 }
             }
+            else if (stg == StorageType.Integer)
+            {
+                if (!IsWritableIntegerParameter(ptXYZ))
+                    return false;
+                if (!TryRoundToInt(canonicalValue, out int wholeValue))
+                    return false;
+                return ptXYZ.Set(wholeValue);
+            }
             else if (ptXYZ.StorageType == StorageType.String)
             {
                 return ptXYZ.Set(Math.Round(canonicalValue, unitDigits).ToString(formatString));
             }
             return false;
+        }
+
+        /// <summary>
+        /// True for a writable parameter that stores an Integer and is defined as a plain integer.
+        /// Yes/No and other integer-stored types are left out because a coordinate means nothing
+        /// there.
+        /// </summary>
+        private static bool IsWritableIntegerParameter(Parameter p)
+        {
+            if (p.IsReadOnly)
+                return false;
+            if (p.StorageType != StorageType.Integer)
+                return false;
+            return p.Definition?.ParameterType == ParameterType.Integer;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole number, halves away from zero, and reports whether the
+        /// result fits into an int. NaN and infinities never fit.
+        /// </summary>
+        private static bool TryRoundToInt(double value, out int result)
+        {
+            result = 0;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (rounded < int.MinValue || rounded > int.MaxValue)
+                return false;
+            result = (int)rounded;
+            return true;
         }
     }
 }
